A reply from the gateway that is shorter than its own count byte says crashes the scene/linkage redraw with an index error. A timed-out order also leaves no trace of which order it was. Both need clear diagnostics instead of a crash or silence.

UpdateInterfaceForSceneLink trusts the reply completely. It reads slm.buffer[0] as the flag and slm.buffer[1] as the count, then indexes up to 1 + count for a number list, or up to i*4+5 for content records. When the buffer holds fewer bytes than that, the loop throws inside the timer tick. The tick that called it then probably never clears FrmMain's flag, so the same broken reply is tried again on every poll. Nothing records what the bytes were. Separately, the timeout branch only puts "未接受到数据" on the label and then clears gv_currentOrder, so which order went unanswered is lost.

I want each reply traced before it is parsed, with the pending order, the byte count and the bytes in hex, using System.Diagnostics.Debug so release behaviour is unchanged. Before any reads, I compute the length the flag and count demand. A scene call confirmation with flag 0xff needs 2 bytes. Flag 0x01 needs max(3, 4n+1) because buffer[2] is read unconditionally, and 0x0b needs max(3, 4n+2). Any other flag needs 2 + n. A shorter buffer gets a Debug warning and a red "接收数据不完整" label, and the method returns instead of throwing. I considered wrapping the parse in try/catch, but that hides the cause and can leave a half-filled grid. The timeout branch gets one Debug line naming the order and tick count before the order is cleared.

Edge cases: a null or empty buffer counts as length 0 and fails the 2-byte minimum before buffer[0] is touched. The needed length must match the existing reads exactly so that no valid reply is rejected. A test should feed the exact minimum for each flag and expect success, then feed one byte less and expect the red label with no exception.

For example, with flag 0x0b, count 2 and the buffer {0x0b, 2, 1, 3, 4, 5}, the length is 6 and 10 bytes are needed. Today the loop throws at index 7 on the second record. With the check, the label turns red and the Debug output shows "6 bytes [0B 02 01 03 04 05]". A scene call confirmation {0xFF, 0x00} still passes and shows the green success text.

@@ -122,6 +122,29 @@
                 return;
             // Byte 0 is a flag choosing how the rest is read; byte 1 is the count of numbers or
             // records that follow.
+            // Traces every reply with the pending order so a malformed one can be matched to it.
+            int bufferLength = slm.buffer == null ? 0 : slm.buffer.Count();
+            System.Diagnostics.Debug.WriteLine("FrmSceneLink reply for '" + gv_currentOrder + "': " + bufferLength + " bytes"
+                + (bufferLength > 0 ? " [" + string.Join(" ", slm.buffer.Select(b => b.ToString("X2")).ToArray()) + "]" : ""));
+            int neededLength = 2;
+            if (bufferLength >= 2)
+            {
+                // Mirrors the reads below: flag 0x01 reads up to 4n, flag 0x0b up to 4n+1, both
+                // read index 2; a list reads up to 1+n; a scene call confirmation reads nothing more.
+                int flag = slm.buffer[0];
+                int count = slm.buffer[1];
+                if (slm.isScene && flag == 0xff) neededLength = 2;
+                else if (flag == 0x01) neededLength = Math.Max(3, 4 * count + 1);
+                else if (flag == 0x0b) neededLength = Math.Max(3, 4 * count + 2);
+                else neededLength = 2 + count;
+            }
+            if (bufferLength < neededLength)
+            {
+                System.Diagnostics.Debug.WriteLine("FrmSceneLink: reply too short, " + bufferLength + " of " + neededLength + " bytes");
+                lbl_check.ForeColor = Color.Red;
+                lbl_check.Text = "- 接收数据不完整 -";
+                return;
+            }
             int madeFlag = slm.buffer[0];
             int dataNumber = slm.buffer[1];
             int l = 1;
@@ -193,6 +216,7 @@
                 // the count.
                 if (tmr_orderTimes % 5 == 0)
                 {
+                    System.Diagnostics.Debug.WriteLine("FrmSceneLink: no reply to '" + gv_currentOrder + "' after " + tmr_orderTimes + " ticks");
                     lbl_check.ForeColor = Color.Red;
                     lbl_check.Text = " - 未接受到数据 -";
                     gv_currentOrder = "";
